The display area hierarchy depends on the order in which areas are added. If a child area is added before its parent, it is attached to the root. When the parent arrives later, the child is never moved under it. FindChildDisplayAreas then misses the child, and removing the parent leaves the orphan behind.

Areas whose parent is not yet known should be re-parented automatically once that parent is added. Loops between areas must never be created, and a removed area must not be re-parented later. Existing behaviour for areas whose parent never appears should stay the same.

Today, Add looks up the parent with GetDisplayAreaNode before the new node is indexed. When that lookup returns null, AddChildNodeToParent hangs the node under the root. The comment in Add already admits the consequence: "A parent added later does not adopt this node." Nothing in the tree remembers which parent name a state asked for, so nothing can move the node later. The ordering of Add calls therefore shapes the hierarchy, and callers such as the proxy feed states one at a time.

A concrete case shows the cost. Take a tree that holds "page". I add a state "header" with parent "nav", and then a state "nav" with parent "page". Under the present lines, "header" sits under the root and "nav" sits under "page". FindChildDisplayAreas("nav") returns just { "nav" }, and Remove("nav") leaves "header" indexed and attached to the root. After the change, adding "nav" moves "header" under it. FindChildDisplayAreas("nav") then gives { "nav", "header" }, header's ParentNode is "nav", and Remove("nav") drops both names from the index.

To do this, the tree needs memory of unresolved parent names. I plan to keep a dictionary keyed by the missing parent name, where each value is a list of the child names waiting for it. A list of names is better than a list of nodes. At adoption time I resolve each name through the index again, so anything removed or replaced in the meantime shows up as null or as a different node, and it is not acted on blindly. This needs System.Collections.Generic, which the file does not import yet.

One alternative the code hints at is to rebuild the whole hierarchy on every Add from the list of states, the way the builder does with CreateFromArray. The tree does not keep the states, though, only nodes, and a rebuild would also replace node objects that callers may already hold from GetDisplayAreaNode. Another option is to scan the root's children on each Add. That fails because a node does not carry the parent name it asked for, so the scan would have no way to tell which root children belong under the newcomer. Recording the intent at the moment of the failed lookup is the smallest correct answer.

Add changes only after the existing lines. It still rejects invalid states and duplicates first, looks up the parent, indexes the node and attaches it. Then it adopts any children waiting for the new node's name. After that, if the parent lookup failed, it records the new node as waiting. I adopt before recording so that the new node's own pending entry cannot matter for this call. A node never waits for itself, because I refuse to record a parent name equal to the child's own name. That keeps the documented self-parent case exactly as it is: the node lands under the root and stays there. The Add comment changes to say that such a node is never adopted by itself, and it no longer claims that a later parent ignores the node.

I also skip recording when the parent name is null or empty, since there is nothing to wait for. I skip it too when the parent name equals the root's own DisplayAreaName. Such a node is already under the name it asked for in effect, and if the root is probably not in the index, a later Add with that name would otherwise pull nodes away from the real root into a second node with the same name.

Adoption only moves a child whose ParentNode is still the root. If it has been placed elsewhere, something else already decided where it belongs. It detaches the child with root.RemoveChild(child.DisplayAreaName) and hands it to newParent.AddChild. That is the same pair of calls the file already uses for detaching and attaching, and AddChild probably sets ParentNode, since callers read ParentNode.DisplayAreaName right after Add. The dictionary entry is removed before the loop, because once a name is indexed, Add never looks it up as missing again.

Loops are the real danger. Suppose "a" is added with parent "b" while "b" is missing, so "a" waits for "b" under the root. Then "b" is added with parent "a". The lookup finds "a", so "b" goes under "a". If adoption then moved "a" under "b", the pair would form a cycle detached from the root. Accept would never reach it, and any visitor walking it from either node would spin. So before adopting I walk up from the new parent through ParentNode. If the waiting child is the new parent itself or one of its ancestors, I leave it where it is. The longer chain works the same way: "a" wants "b", "b" wants "c", "c" wants "a". Adding them in that order gives root, b, a, c, and the final attempt to move "b" under "c" is refused because "b" is above "c".

Remove has to forget waiting entries, or stale intent resurfaces. Imagine "a" waits for "x" and is then removed, and a new "a" is added under "page". Without cleanup, a later Add of "x" would find the name "a" in its list. It would resolve it to the new node and, if that node happened to be under the root, move it. So RemoveNodeFromTree forgets the removed node's name, and RemoveChildrenOfNode forgets every name it drops from the index. Each child waits for at most one parent, so removing the name from each list once is enough. Lists that become empty are collected and their keys removed after the loop, because the dictionary cannot be changed while it is being enumerated. The root check at adoption time is a second line of defence, not the only one.

Entries for parents that never arrive simply stay in the dictionary. That keeps today's result for such nodes: they remain under the root, exactly like the case where "orphan" names "missing" and later a duplicate "orphan" naming "page" is ignored. The duplicate is rejected before any recording, so it neither changes the parent nor adds a second pending entry.

Nodes that the builder registers through the constructor have no pending entries, since the tree only learns about intent through Add. That is fine. Whatever CreateFromArray did with states whose parents were unknown stays as it was, and only later additions gain the new behaviour. The class-level comment changes to describe the remembering and adoption, so it no longer says only that the root is the fallback.

The order of adopted children follows the order in which they waited, because the new node starts with no children and AddChild probably appends. The depth-first output of FindChildDisplayAreas therefore lists them in insertion order. Existing expectations, such as { "page", "menu", "item", "header" }, do not involve late parents, so they should come out unchanged.

Tests should pin down several cases. A child added before its parent ends up under that parent and shows up in FindChildDisplayAreas. Removing the parent then also clears the adopted child from the index. The mutual-parent case leaves the first node under the root with no cycle, and Accept still reaches every node. A removed waiting child is not resurrected or moved when its parent finally arrives. A self-parented state still sits under the root after another state with the same name is attempted. And the existing "missing" orphan keeps the root as its parent.

@@ -1,10 +1,13 @@
 /*
  * Keeps the parent-child hierarchy of display areas as a root node plus a name index, and updates
  * both on every add and remove. Add looks up the parent through the index and falls back to the
- * root when none is found. Remove detaches a node from its parent and drops it and every
+ * root when none is found; the missing parent name is remembered, and when an area with that name
+ * is added later it adopts the waiting nodes, unless that would close a loop. Remove detaches a
+ * node from its parent, forgets any parent it was still waiting for, and drops it and every
  * descendant from the index. Name lookups go through the index, while visitors given to Accept
  * start at the root.
  */
+using System.Collections.Generic;
 using Ace.Layout.DisplayAreas.Management.Hierarchy.Visitors;
 
 namespace Ace.Layout.DisplayAreas.Management.Hierarchy
@@ -25,6 +28,11 @@
         /// GetDisplayAreaNode treat it as absent.
         /// </summary>
         private readonly DisplayAreaTreeIndices indices;
+        /// <summary>
+        /// Names of nodes placed under the root because their parent was not indexed yet, keyed by
+        /// the parent name they asked for; the entry is consumed when that parent is added.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> pendingChildren = new Dictionary<string, List<string>>();
 
         internal DisplayAreaTree(DisplayAreaTreeNode root, DisplayAreaTreeIndices indices)
         {
@@ -49,12 +57,18 @@
 
             DisplayAreaTreeNode newNode = new DisplayAreaTreeNode(displayAreaState.AreaName);
             // The parent is looked up before the new node is indexed, so a state naming itself as
-            // parent gets null and lands under the root. A parent added later does not adopt this
-            // node.
+            // parent gets null and lands under the root, where it stays: it never adopts itself.
+            // Any other missing parent is remembered and adopts this node once it is added.
             DisplayAreaTreeNode parentNode = GetDisplayAreaNode(displayAreaState.ParentDisplayAreaName);
 
             AddNodeToIndices(newNode);
             AddChildNodeToParent(newNode, parentNode);
+            AdoptPendingChildren(newNode);
+
+            if (parentNode == null)
+            {
+                RememberPendingChild(newNode.DisplayAreaName, displayAreaState.ParentDisplayAreaName);
+            }
         }
 
         /// <summary>
@@ -155,6 +169,7 @@
             }
 
             indices.RemoveNode(nodeToRemove.DisplayAreaName);
+            ForgetPendingChild(nodeToRemove.DisplayAreaName);
             RemoveChildrenOfNode(nodeToRemove);
         }
 
@@ -172,10 +187,101 @@
             string[] names = enumerateVisitor.DisplayAreaNames;
             for (int i = 0, iMax = names.Length; i < iMax; ++i)
             {
-                // The enumeration also lists nodeToRemove itself, which is already unindexed, so
-                // that call does nothing; the child nodes stay linked under the detached node.
+                // The enumeration also lists nodeToRemove itself, which is already unindexed and
+                // forgotten, so those calls do nothing; the child nodes stay linked under the
+                // detached node, and none of them is adopted by a parent added later.
                 indices.RemoveNode(names[i]);
-            }
+                ForgetPendingChild(names[i]);
+            }
+        }
+
+        private void RememberPendingChild(string childName, string parentName)
+        {
+            // Nothing to wait for without a name, for the node itself, or for the root.
+            if (string.IsNullOrEmpty(parentName) || parentName == childName || parentName == root.DisplayAreaName)
+            {
+                return;
+            }
+
+            List<string> waitingNames;
+            if (!pendingChildren.TryGetValue(parentName, out waitingNames))
+            {
+                waitingNames = new List<string>();
+                pendingChildren.Add(parentName, waitingNames);
+            }
+
+            waitingNames.Add(childName);
+        }
+
+        private void AdoptPendingChildren(DisplayAreaTreeNode newParent)
+        {
+            List<string> waitingNames;
+            if (newParent == null || !pendingChildren.TryGetValue(newParent.DisplayAreaName, out waitingNames))
+            {
+                return;
+            }
+
+            pendingChildren.Remove(newParent.DisplayAreaName);
+
+            for (int i = 0, iMax = waitingNames.Count; i < iMax; ++i)
+            {
+                DisplayAreaTreeNode child = GetDisplayAreaNode(waitingNames[i]);
+
+                // Only a node still hanging from the root is moved, and never one that is the new
+                // parent or above it, which would close a loop cut off from the root.
+                if (child == null || child.ParentNode != root || IsAncestorOrSelf(child, newParent))
+                {
+                    continue;
+                }
+
+                root.RemoveChild(child.DisplayAreaName);
+                newParent.AddChild(child);
+            }
+        }
+
+        private void ForgetPendingChild(string displayAreaName)
+        {
+            if (pendingChildren.Count == 0)
+            {
+                return;
+            }
+
+            List<string> emptiedParents = null;
+            foreach (KeyValuePair<string, List<string>> pending in pendingChildren)
+            {
+                if (pending.Value.Remove(displayAreaName) && pending.Value.Count == 0)
+                {
+                    if (emptiedParents == null)
+                    {
+                        emptiedParents = new List<string>();
+                    }
+
+                    emptiedParents.Add(pending.Key);
+                }
+            }
+
+            if (emptiedParents == null)
+            {
+                return;
+            }
+
+            for (int i = 0, iMax = emptiedParents.Count; i < iMax; ++i)
+            {
+                pendingChildren.Remove(emptiedParents[i]);
+            }
+        }
+
+        private static bool IsAncestorOrSelf(DisplayAreaTreeNode candidate, DisplayAreaTreeNode node)
+        {
+            for (DisplayAreaTreeNode current = node; current != null; current = current.ParentNode)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
